The comparative filter only understands field types that Convert.ChangeType can target, plus DateTime given as Unix seconds. Filters on enum, Guid, TimeSpan or DateTimeOffset fields can never match, even with "!=", because converting the value always fails. Numbers are also read with the server's current culture, so "2.5" can mean something different from one host to another. The filter should accept enum member names or numbers, Guids, time spans, and DateTimeOffset values. Dates should also accept ISO 8601 text next to Unix seconds. Every other value should be read the same on every server, with the invariant culture.

Every evaluation of the predicate calls CompareTo, which calls ParseValue with the field's declared type. ParseValue handles three cases today. The literal "null" becomes null. DateTime and DateTime? are read as Unix seconds through Convert.ToInt64 and DateTimeOffset.FromUnixTimeSeconds. Nullable types are unwrapped to their argument for Convert.ChangeType, and everything else goes to Convert.ChangeType directly. Any exception from this is caught in CompareTo and becomes null, and WrapAndCompare turns null into false for every operator.

That design is sound for primitives. The gap is in what Convert.ChangeType can produce. It only targets IConvertible types. A Guid, a TimeSpan or a DateTimeOffset is not one of them, and an enum, though IConvertible, is not a target that string's conversion handles, so a string never converts to them: ChangeType throws InvalidCastException and the comparison is silently false. Take a field of an enum type Status with the value Active, filtered as Status == "Active". Today ChangeType throws, CompareTo returns null, and the row is rejected. The row is also rejected by Status != "Active" and by Status != "Archived". So those field types cannot be filtered on at all, and nothing signals it.

The second weakness is culture. Convert.ChangeType(Value, type) without a provider uses the current culture. Take a server whose culture uses a comma for decimals and a point for grouping. There, a double field filtered with ">" "2.5" has its value read as 25, so a field of 10 fails a test it should pass. The same filter text behaves differently per host. That is wrong for a text filter that probably arrives from clients that know nothing about the server's locale.

Both problems sit entirely inside ParseValue, and I want to fix them there. CompareTo and the operator table stay as they are. The conversion step is the only place that knows about types, and the comparison through IComparable already works for all the new targets. Enum, Guid, TimeSpan, DateTime and DateTimeOffset all implement IComparable, and their CompareTo(object) accepts a boxed value of the same type. So once the value comes back as the right type, the sign logic and the null handling need no changes.

I first unwrap Nullable<T> once, at the top, with Nullable.GetUnderlyingType(type) ?? type, and then branch on that target type. This replaces the two special cases in the present code: the explicit DateTime? check and the generic Nullable<> branch. It also makes every new branch work for nullable fields without doubling each check. The comment about ChangeType not targeting Nullable<T> moves up to that line and still holds.

Dates keep their current meaning. If the value is an integer, it is still Unix seconds in UTC, so "0" still gives the epoch as a UTC DateTime. I move the integer test into a small helper. The helper uses long.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same whole-number text that Convert.ToInt64 accepted. The DateTime branch and the new DateTimeOffset branch share it. When the value is not an integer, it is parsed as a date text with the invariant culture. For DateTime I use AssumeUniversal together with AdjustToUniversal, so "2024-01-01" becomes midnight UTC and "2024-01-01T00:00:00+02:00" becomes 22:00 UTC on the previous day. That matches the UTC reading of Unix seconds. For DateTimeOffset, Unix seconds give an offset of zero, and text without an offset is assumed to be UTC. Text that is neither an integer nor a date still throws and still ends up as false, just as "abc" does today. An integer far out of range still throws from FromUnixTimeSeconds inside the helper, and CompareTo catches that as before.

Enums go through Enum.Parse with ignoreCase true. It accepts member names in any letter case and also the numeric form, so both "Active" and "1" work. I considered requiring the numeric form only, but names are what users actually type, and Enum.Parse handles both at no cost. Guid uses Guid.Parse, and TimeSpan uses TimeSpan.Parse with the invariant culture, so "01:30:00" means ninety minutes everywhere.

The final fallback becomes Convert.ChangeType(Value, target, CultureInfo.InvariantCulture). This is the one change a caller can notice for types that already worked. Decimal text must now use a point. With the "2.5" example, the value is read as 2.5 on every server, so a field of 10 passes ">" and a field of 1 does not. On a comma-culture server, "2,5" used to mean 2.5. Now it is read with the comma as a group separator and gives 25. Callers that relied on the local format have to switch to the point. The task states this on purpose, because a fixed format is the point of the change. Integers, booleans and strings are not affected, since culture plays no real role in their parsing.

The new parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so the using list gains that import. The header comment now says only that the text value is converted to the declared type. I extend it to name the accepted forms, because the header is where a reader of the filter syntax looks. The summary on CompareTo still says that a value which does not convert makes every comparison false, and that stays true.

There are edge cases to keep in mind. A null literal is checked before the unwrap, so "null" on a nullable enum or Guid still yields null and goes through the existing both-null rule that makes "==" match. Enum.Parse accepts a number that is not a defined member, such as "42". The boxed value then simply compares by its number, which is what the ordering operators would do anyway. Flags combinations like "Read, Write" parse too. A DateTime field holding a local-kind value is compared by ticks regardless of Kind, as it is today. Nothing new is introduced there.

A test should pin down several cases. An enum field matches "==" with a name in any case and with its number. A nullable Guid field matches its own text, and "null" matches when the field is null. A TimeSpan field orders correctly against "00:30:00". A DateTime field gives the same result for "86400" and for "1970-01-02". A DateTimeOffset field can be filtered at all. A double field compared with "2.5" behaves the same when the current culture uses a comma for decimals. Text that converts to none of these still leaves every operator false.

@@ -1,10 +1,13 @@
 /*
  * Turns a text filter made of a field, an operator and a value into a predicate over TSource. The
  * field is looked up in a PropertiesStorage and its value is read through the stored getter. On
- * every evaluation, the text value is converted to the field's declared type. The sign of
+ * every evaluation, the text value is converted to the field's declared type: dates accept Unix
+ * seconds or ISO 8601 text, enums accept a member name or number, Guid and TimeSpan use their
+ * usual text forms, and everything else is read with the invariant culture. The sign of
  * CompareTo then decides the result, and an operator outside the six supported ones yields a
  * predicate that is always false.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -98,22 +101,55 @@
         if (Value == "null" || Value is null)
             return null;
 
+        // Nullable fields convert to their underlying type, because ChangeType cannot target
+        // Nullable<T> directly, and the special cases below are written for the plain type.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+
         // Dates are given as Unix seconds in UTC, so "0" becomes the Unix epoch and each 86400
-        // adds one day.
-        if (type == typeof(DateTime?) || type == typeof(DateTime))
+        // adds one day. A value that is not a whole number is read as ISO 8601 text, assumed to
+        // be UTC when it carries no offset.
+        if (target == typeof(DateTime))
         { 
-            long seconds = Convert.ToInt64(Value);
-            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            if (TryParseUnixSeconds(out DateTimeOffset moment))
+                return moment.UtcDateTime;
+
+            return DateTime.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        if (target == typeof(DateTimeOffset))
+        {
+            if (TryParseUnixSeconds(out DateTimeOffset moment))
+                return moment;
+
+            return DateTimeOffset.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
 
 
-        // Nullable fields convert to their underlying type, because ChangeType cannot target
-        // Nullable<T> directly.
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            return Convert.ChangeType(Value, type.GetGenericArguments()[0]);
+        // Enums accept a member name in any letter case or the underlying number.
+        if (target.IsEnum)
+            return Enum.Parse(target, Value, true);
+
+        if (target == typeof(Guid))
+            return Guid.Parse(Value);
+
+        if (target == typeof(TimeSpan))
+            return TimeSpan.Parse(Value, CultureInfo.InvariantCulture);
 
         
-        return Convert.ChangeType(Value, type);
+        // Everything else goes through ChangeType with the invariant culture, so "2.5" reads the
+        // same on every server.
+        return Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+    }
+
+    private bool TryParseUnixSeconds(out DateTimeOffset moment)
+    {
+        moment = default;
+
+        if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+            return false;
+
+        moment = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return true;
     }
 
 
